Continuing after a game over always wipes every player's experience and revives them with 1 health, and this penalty is fixed in code. Designers want to tune it per scene in the inspector, for example a gentler mode that keeps experience or revives with more health. Existing scenes should behave exactly as they do today unless someone changes the setting.

When the player answers yes to the continue popup, ConfirmContinue loops over every character in GameManager.Instance.players. For each one it plays the resurrect sound, sets gainedXP and experience to 0, clears isDead and HasDeathMark, and calls Heal(1). The penalty has two parts, the experience wipe and the single point of health, and both are literals in the loop. Changing either one means editing code, even though this component already exposes its other tunables (the gameover object and the two prompt labels) as public fields set in the inspector.

I want to add two inspector options to the component next to those fields. One is a bool, resetExperienceOnContinue, that defaults to true. The other is an int, continueHealth, that defaults to 1. Unity fills serialized fields that are missing from existing scenes and prefabs with their field initializers, so every current instance keeps the present behaviour. I considered a third option to keep the death mark, but I don't know what HasDeathMark drives elsewhere. Clearing it stays unconditional. I also considered pulling these values from the campaign the way gameOverPlace is, but that would change campaign data, and the request is only about this panel.

The experience reset covers both gainedXP and experience, so the bool guards the two assignments together. Keeping one and wiping the other would leave a character in an inconsistent state. For health, a value of 0 or below would clear isDead while leaving the character at no health. I clamp the value once, before the loop, with Mathf.Max(1, continueHealth) so a revived player always gets at least one point, and I mention the clamp in the tooltip. Heal probably adds to the current health, which should be 0 for a dead character, so the amount passed in is effectively the revive health. The resurrect sound, the save through SaveManager, the change of place when the initial quest is done, and the final Close all keep their order. The comment above the loop claims that players lose all experience and get 1 health, so it has to be rewritten to describe the new options.

With the defaults, a player with experience 1200 and gainedXP 300 ends up with 0 and 0 and is healed by 1, the same as now. With resetExperienceOnContinue off and continueHealth set to 5, that same player keeps 1200 and 300 and is healed by 5. Today that player would have dropped to 0 and 0 and been healed by 1. If continueHealth is set to 0, the call becomes Heal(1).

A test should pin down three cases: the defaults still zero both experience fields and heal by exactly 1, turning the flag off leaves both fields untouched, and non-positive health values are raised to 1. For each case it should also confirm that isDead and HasDeathMark are cleared and that SaveCharacters still runs after every player has been revived.

@@ -14,6 +14,12 @@
 
     public UILabel continueLabel;
     public UILabel controllerLabel;
+
+    [Tooltip("Whether continuing wipes each player's experience. Turn off for a gentler game over.")]
+    public bool resetExperienceOnContinue = true;
+
+    [Tooltip("Health each player is revived with when continuing. Values below 1 are treated as 1.")]
+    public int continueHealth = 1;
     
     private void OnEnable()
     {
@@ -73,16 +79,21 @@
 
     private void ConfirmContinue()
     {
-        // Each player loses all experience and the death mark and is revived with 1 health; the
-        // resurrect sound plays once per player.
+        // Each player loses the death mark and is revived with continueHealth (at least 1) health;
+        // experience is wiped only when resetExperienceOnContinue is set. The resurrect sound plays
+        // once per player.
+        int health = Mathf.Max(1, continueHealth);
         foreach (Character value in GameManager.Instance.players.Values)
         {
             MediaLibrary.Instance.PlayAudio("resurrect");
-            value.gainedXP = 0;
-            value.experience = 0;
+            if (resetExperienceOnContinue)
+            {
+                value.gainedXP = 0;
+                value.experience = 0;
+            }
             value.isDead = false;
             value.HasDeathMark = false;
-            value.Heal(1);
+            value.Heal(health);
         }
         // Characters are saved after reviving, before any place change.
         SaveManager.Instance.SaveCharacters();
